The countdown trend view tells the rest of the plugin which view model is active through its activation event, but the event can carry the wrong context. If the view is activated before it receives its view model, listeners get null or the parent's inherited DataContext. When the real view model arrives later, nothing is announced. Listeners therefore keep working against a stale or foreign context until the view is deactivated and reactivated. The activation event should always carry the view model this view was given. Handing an active view a different view model should announce it again.

Today the IsActive setter stores the new flag, raises IsActiveChanged and then publishes ViewActivateChanged through the plugin instance event aggregator. The args are built from `this` and `this.DataContext`. SetViewModel only assigns DataContext, and its comment speaks of wanting control over the context change event. No such event is ever raised, so assigning a view model is invisible to anyone listening on the aggregator.

Two weaknesses follow from this. First, DataContext is a WPF inherited property. Until SetViewModel runs, reading it on this control returns whatever the nearest ancestor has, which is some other view's model. The existing comment above the publish line already admits this. Second, activation and view model assignment can happen in either order. If the region activates the view first, listeners get one announcement with the wrong context and never a correction.

Take a view hosted under a parent whose DataContext is some object P. Suppose IsActive is set to true before SetViewModel(vm). Today listeners receive ViewActivateChangedArgs(view, P) and then nothing more; the later SetViewModel(vm) is silent. Under the new lines, the activation publishes ViewActivateChangedArgs(view, null), because no view model has been given yet. SetViewModel(vm) then sees the view is active with a changed view model and publishes ViewActivateChangedArgs(view, vm). In the usual order, SetViewModel(vm) runs first and then IsActive is set to true. Both today and afterwards, exactly one event goes out, carrying vm.

To stop depending on the inherited value, I keep the view model passed to SetViewModel in a private field beside m_isActive. I publish that instead of DataContext. I could compare DataContext to its inherited value or read the local value with ReadLocalValue. But the field states the intent directly and cannot be confused by someone setting DataContext elsewhere in the tree. DataContext is still assigned exactly as before, so bindings in the XAML keep working.

The publish call moves into one private helper, so the setter and SetViewModel build the args the same way. The setter keeps its order: flag, IsActiveChanged, then the aggregator event. Its two early-return checks for an unchanged value stay as they are. Setting true twice still raises and publishes once.

SetViewModel republishes only when the view is active and the view model actually changed by reference. Handing the same instance again still assigns DataContext but sends no duplicate event. Setting a view model on an inactive view publishes nothing. The next activation carries the new view model anyway, which avoids telling listeners about an inactive view. Clearing the view model with null while active counts as a change and is announced. That way listeners stop using the old one.

Callers will notice two things. Activation before SetViewModel now carries null instead of an inherited context. An active view now publishes ViewActivateChanged when it receives a new view model. The module registers the view through the container against ICountdownTrendView. The public surface, the constructor and the SetViewModel signature do not change, so that registration is unaffected. Subscribers to ViewActivateChanged probably already treat the args' context as the active view model. They may need to tolerate a null context, and that still has to be checked where they handle the event.

The header comment and the comment above the publish call describe the current DataContext behaviour. Both have to be reworded to say that the event carries the view model given to SetViewModel and is repeated when an active view gets a new one.

A test should construct the view with a fake aggregator and place it under a parent with a non-null DataContext. It should activate the view before setting a view model and check that the first published args hold null rather than the parent's context. It should then call SetViewModel and check for a second publication with the view model. It should also check that setting the same view model again publishes nothing, and that SetViewModel on an inactive view publishes nothing until activation.

@@ -2,7 +2,9 @@
  * Hosts the countdown trend view as a WPF user control that takes its view model through
  * SetViewModel and supplies the IActiveAware members. When IsActive changes, it first raises its
  * own IsActiveChanged event. It then publishes a ViewActivateChanged event, carrying the view and
- * its current DataContext, through the event aggregator passed to the constructor.
+ * the view model last passed to SetViewModel, through the event aggregator passed to the
+ * constructor. Handing an active view a different view model publishes the event again so that
+ * listeners learn of the new view model.
  */
 namespace Desktop.Valnodex.Modules.CasinoConnect.Views.Countdown.Trends
 {
@@ -30,8 +32,16 @@
         public void SetViewModel(object viewModel)
         {
             // we set the vm here so we have more control over the context change event
+            bool changed = !object.ReferenceEquals(this.m_viewModel, viewModel);
+            this.m_viewModel = viewModel;
             this.DataContext = viewModel;
 
+            // An active view has already announced itself with the previous view model (or none),
+            // so listeners would otherwise keep working against a stale context.
+            if (changed && this.m_isActive)
+            {
+                this.PublishViewActivateChanged();
+            }
         }
 
         #region  IActiveAware
@@ -59,9 +69,9 @@
                 this.m_isActive = value;
                 this.InvokeIsActiveChanged();
 
-                // The published args carry DataContext, so before SetViewModel runs they hold null
-                // or an inherited context.
-                _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, this.DataContext));
+                // The published args carry the view model given to SetViewModel, so before it runs
+                // they hold null rather than a context inherited from a parent element.
+                this.PublishViewActivateChanged();
             }
         }
 
@@ -78,9 +88,19 @@
                 handler(this, args);
             }
         }
+
+        private void PublishViewActivateChanged()
+        {
+            // DataContext is not used here: until SetViewModel runs it is inherited from the
+            // visual tree and belongs to some other view.
+            _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, this.m_viewModel));
+        }
         #endregion
 
         private bool m_isActive;
+
+        // The view model explicitly handed to this view, as opposed to an inherited DataContext.
+        private object m_viewModel;
 
 
 
